After a checkin, a workspace tree node can end up only half updated. Its results are found by the xlink GUID or item id that the node holds, but those identifiers are read again after the node has already taken its checked-in data. If the checked-in xlink or revision carries a different identifier, the filesystem protection is missed, and so is the root revision of a nested xlink. Each node should receive every result that belongs to the identity it had when the update reached it. Nodes whose identifiers do not change must be updated as today.

The weakness is in how a node is matched to its checkin results. Every lookup in the result finder takes a key that comes from the node being updated: `wkNode.Xlink.GUID` for xlinks and `wkNode.RevInfo.ItemId` for ordinary items. The same methods then write to that node. Lookups and writes alternate, so the second lookup may use a key that the first write has just replaced.

For xlinks, `UpdateXlink` asks for the result xlink and, when there is one, passes it to `XlinkWorkspaceTreeNode.Update.UpdateXlink`, which probably makes it the node's `Xlink`. Only then does it ask for the protection, reading `wkNode.Xlink.GUID` afresh. For a nested xlink, `UpdateXlinkRootRevision` runs after that and reads the GUID a third time. The first key describes the node before the checkin result is applied, while the other two describe it afterwards.

`UpdateWkNode` has the same shape. It finds the revision by item id, stores it through `UpdateRevisionAndLocalInfo`, and then looks for the protection with `wkNode.RevInfo.ItemId`, which by then most likely comes from the new revision. The local info escapes the problem, because `GetLocalInfo` is evaluated as an argument and so runs before the node is written.

Take a nested xlink node whose GUID is G1, with a finder that holds three entries under G1: a result xlink whose own GUID is G2, protection 420 and a root revision. Under the present lines the first lookup succeeds and the node takes the G2 xlink. The protection lookup then asks for G2 and finds nothing, and so does the root revision lookup. The node ends up with the new xlink beside its old protection and old root revision, and nothing signals the mismatch. With all three lookups done first, each one asks for G1, and the node gets the xlink, 420 and the root revision.

An ordinary item behaves the same way. Suppose a node has item id 57, and the finder holds a revision with item id 1204 and protection 493, both under 57. Today the revision is applied and the protection is then sought under 1204, so 493 is never stored. If another item happened to have an entry under 1204, this node would take that item's protection, which is worse than missing its own. Looking up both under 57 before writing gives the node its revision and 493.

Whether the server really returns a different GUID or item id in some checkin is something I still have to check; an edited xlink or a newly added item seems the likeliest case. The fix is worth making either way, because a successful first lookup already proves that the finder knows the node by its earlier identifier. Using that one identifier for the rest of the node's results is the only consistent reading. I should also confirm that the finder files protections and root revisions under the same key as the xlinks and revisions, which is probably so.

One option is to copy the GUID into a local and pass it on to `UpdateXlinkRootRevision`. That works, but it leaves reads and writes interleaved, and the next lookup somebody adds could easily go back to reading the node. I prefer to give each method two phases: first collect everything the finder has for the node, then apply it. The rule is then plain from the layout, and a short comment can state the reason.

That means the root revision lookup has to move into `UpdateXlink`, since it needs the same untouched GUID. `UpdateXlinkRootRevision` no longer has a job of its own, so I fold it in. The distinction it relied on must survive: only xlinks below the starting node take a root revision. The loop works that out once as `isNestedXlink`, passes it along and uses the same value to decide whether to `continue`. Inside `UpdateXlink` the flag stands in front of the root revision lookup, so the starting node still makes no such query.

The order of the writes stays as it is: xlink data, then protection, then root revision. This matters for the last of them, because it registers the revision with `wkNode.RepSpec`, which may well depend on the xlink. Reading `RepSpec` after the xlink has been applied is what happens now and probably what is wanted if the target repository changes. So I move only the finder lookups forward and leave `RepSpec` to be read at the moment of writing.

The results also remain independent of each other. A protection without a new xlink or revision is still applied, and a revision without a protection still goes in alone. If the finder has nothing for a node, nothing is written to it. When the identifiers are equal before and after, every lookup receives the same key as today, so the common case gives the same outcome. `ResultUpdater` constructs the updater and calls `UpdateWorkspaceTree`, and neither of those needs to change for it.

`GetLocalInfo` needs no new logic, but it depends on the same rule: it passes `wkNode.RevInfo.ItemId` to `GetCiData`, so it must run while the node still has its earlier revision. It stays an argument of the update call, and I note the dependency beside the lookup so that nobody moves it below the write. The description at the top of the file should mention the lookup order as well, since it is now a deliberate property of the walk.

A test should use a finder that files its entries under the earlier identifiers and returns an xlink and a revision carrying different ones. It should check that a nested xlink gets all three results and that a file node gets its revision, local info and protection. A further case with a decoy protection under the new item id pins down that the decoy is not picked up. It is also worth asserting that a starting xlink takes its xlink data and protection without a root revision lookup by GUID, and that matching identifiers give the same node state as before.

@@ -3,7 +3,9 @@
  * mount's path. Each node takes the checked-in revision and filesystem protection from the result
  * finder, and file nodes get their local file info from the checkin data. Xlink nodes get their
  * xlink data refreshed; those below the starting node also get their root revision and are not
- * descended. For the workspace root mount the tree is marked as a GameUI workspace afterwards.
+ * descended. The results are found by ids that the node itself holds, so all the results for a
+ * node are looked up before the node is changed. For the workspace root mount the tree is marked
+ * as a GameUI workspace afterwards.
  */
 using Codice.Client.Commands;
 using Codice.Client.Commands.Tree;
@@ -60,13 +62,14 @@
                 {
                     XlinkWorkspaceTreeNode xlinkNode = (XlinkWorkspaceTreeNode)node;
 
-                    UpdateXlink(xlinkNode, resultFinder);
+                    bool isNestedXlink = node != wkNode;
+
+                    UpdateXlink(xlinkNode, isNestedXlink, resultFinder);
 
                     // The starting node is still processed and descended when it is an xlink; only
                     // nested xlinks stop the walk.
-                    if (node != wkNode)
+                    if (isNestedXlink)
                     {
-                        UpdateXlinkRootRevision(xlinkNode, resultFinder);
                         // Don't enqueue the target root to not be affected by the node processing
                         continue;
                     }
@@ -84,28 +87,35 @@
 
         static void UpdateXlink(
             XlinkWorkspaceTreeNode wkNode,
+            bool isNestedXlink,
             IResultFinder resultFinder)
         {
+            // The checked-in xlink can carry another GUID, so everything is looked up with the
+            // GUID the node has now, before any of the updates below.
             Xlink xlinkResultItem;
-            // Xlink data and its protection are updated independently, each only when the result
-            // finder has an entry.
-            if (resultFinder.TryGetResultXlink(wkNode.Xlink.GUID, out xlinkResultItem))
+            bool hasResultXlink = resultFinder.TryGetResultXlink(
+                wkNode.Xlink.GUID, out xlinkResultItem);
+
+            int xlinkItemFsProtection;
+            bool hasResultFsProtection = resultFinder.TryGetXlinkResultFsProtection(
+                wkNode.Xlink.GUID, out xlinkItemFsProtection);
+
+            // Only the xlinks below the starting node take their root revision from here.
+            RevisionInfo xlinkTargetResultRevision = null;
+            bool hasResultRootRevision = isNestedXlink &&
+                resultFinder.TryGetXlinkResultRevision(
+                    wkNode.Xlink.GUID, out xlinkTargetResultRevision);
+
+            // Xlink data, protection and root revision are updated independently, each only when
+            // the result finder has an entry.
+            if (hasResultXlink)
                 XlinkWorkspaceTreeNode.Update.UpdateXlink(
                     wkNode, (Codice.Client.Commands.Xlinks.ClientXlink)xlinkResultItem);
 
-            int xlinkItemFsProtection;
-            if (resultFinder.TryGetXlinkResultFsProtection(
-                wkNode.Xlink.GUID, out xlinkItemFsProtection))
+            if (hasResultFsProtection)
                 WorkspaceTreeNode.Update.UpdateItemFsProtection(wkNode, xlinkItemFsProtection);
-        }
 
-        static void UpdateXlinkRootRevision(
-            XlinkWorkspaceTreeNode wkNode,
-            IResultFinder resultFinder)
-        {
-            RevisionInfo xlinkTargetResultRevision;
-            if (!resultFinder.TryGetXlinkResultRevision(
-                wkNode.Xlink.GUID, out xlinkTargetResultRevision))
+            if (!hasResultRootRevision)
                 return;
 
             WorkspaceTreeNode.Update.UpdateRevisionInfo(
@@ -118,20 +128,27 @@
             WorkspaceTreeNode wkNode,
             IResultFinder resultFinder)
         {
-            RevisionInfo revision;
+            // The checked-in revision can carry another item id, so everything is looked up with
+            // the item id the node has now, before any of the updates below.
             // The resultFinder contains the items that have been checked-in, so the ones
             // that are deleted, or moved (moved only keeps the dst node) are not included
-            if (resultFinder.TryGetResultRevision(wkNode.RevInfo.ItemId, out revision))
+            RevisionInfo revision;
+            bool hasResultRevision = resultFinder.TryGetResultRevision(
+                wkNode.RevInfo.ItemId, out revision);
+
+            int itemFsProtection;
+            bool hasResultFsProtection = resultFinder.TryGetResultFsProtection(
+                wkNode.RevInfo.ItemId, out itemFsProtection);
+
+            if (hasResultRevision)
                 WorkspaceTreeNode.Update.UpdateRevisionAndLocalInfo(
                     wkNode,
                     TreeRevisionInfoCacheFactory.Get().Add(wkNode.RepSpec, revision),
                     GetLocalInfo(mountId, wkNode));
 
-            int itemFsProtection;
             // Protection is updated even for items without a new revision, when the finder has an
             // entry for them.
-            if (!resultFinder.TryGetResultFsProtection(
-                wkNode.RevInfo.ItemId, out itemFsProtection))
+            if (!hasResultFsProtection)
                 return;
 
             WorkspaceTreeNode.Update.UpdateItemFsProtection(wkNode, itemFsProtection);
@@ -146,6 +163,8 @@
             if (wkNode.RevInfo.Type == EnumRevisionType.enDirectory)
                 return wkNode.LocalInfo;
 
+            // The checkin data is also found by the item id of the node, so this must run before
+            // the node takes its checked-in revision.
             GameUICheckinItemData item = (GameUICheckinItemData)
                 mCiChanges.GetCiData(mountId, wkNode.RevInfo.ItemId);
 
